The action that saves proxy settings is harder to read than its job warrants. Its password handling has a second branch that assigns the password to itself, and a comment says an empty password keeps the old one when only a null password does. The replies for a missing body and for an invalid parameter are also written out separately in the save and test actions, so their wording can drift apart. Simplify the password step, make its comment accurate, and keep each shared reply in one place. Status codes, message texts and what gets stored must stay exactly the same.

The save action does a small thing in a roundabout way. When the incoming `Password` is null it loads the stored settings into a local, then copies that local's password across with a null-conditional access. When the incoming password is not null, an `else` runs `proxySetting.Password = proxySetting.Password`, which puts back the value that is already there. A reader has to stop and work out whether that line hides some intent, and as far as I can tell it does not.

The naming adds to the friction. The parameter is `proxySetting` and the local is `proxySettings`, one letter apart, in the few lines where confusing the incoming and the stored object would matter most. The local exists only to be read once, so reading the password straight from `_proxyProvider.GetProxySettings()?.Password` removes the near-twin name along with the extra block.

The comments need care too. The upper one says "if empty, keep the password from before", while the condition tests only for null. An empty string is not null, so it passes through as an empty password. The inner comment has it right: null means unchanged. I want one comment that states the null rule, explains that it exists because the GET response carries no password, and keeps the remark that the value stays null when nothing is stored yet. I am not widening the condition to match the old wording, because that would change what a client sending an empty string gets.

With a stored password of `abc` and an incoming null, the present lines fetch the stored object and assign `abc`; the new lines do the same in one statement. With an incoming empty string, the present lines go to the `else` and assign the empty string to itself; the new lines skip the assignment and the empty string remains. With null incoming and no stored settings, the null-conditional access yields null both before and after. The provider is still asked only when the incoming password is null.

The other repetition is in the replies. Both POST actions answer a null body with `Proxy settings required`, and both turn an `ArgumentException` into a 400 reading `Invalid parameter` followed by `ParamName`. These are meant to be the same answer from two endpoints, yet nothing ties them together. I give each one a small private method, `SettingsRequired` and `InvalidParameter`, beside the private proxy check that the actions already share. An exception whose `ParamName` is `Host` gives `Invalid parameter Host` from either endpoint, as it does now.

I considered going further and wrapping the try and catch themselves in a shared runner that takes a delegate. The two actions do not fail alike, though: the save action has a second, general `catch` that answers with status 500, while the test action handles only `ArgumentException`. A common wrapper would need a switch for that difference or would quietly erase it, so I share only the construction of the replies and leave each action's catch clauses where they are. A single generic helper for every bad request would shorten the calls but still leave both texts duplicated, which is the part worth fixing.

The one thing I would check is the `Password` setter on `ProxySettings`. Dropping the self-assignment is safe if it is an ordinary property, which it very probably is; a setter that transformed its input would behave differently when no longer called a second time. The new methods are private, so they do not become routable actions, and the signatures, routes and return types of the existing actions stay as they are.

Tests should pin the three password cases against a fake provider: null with stored settings, null with none, and an empty string, each checking the password that reaches `SetHttpProxy`. For the replies, a null body sent to both POST actions should produce a 400 with the same text, and an `ArgumentException` with a known `ParamName` should name that parameter from both. One more case, a different exception thrown by the provider during a save, should still come back as a 500, since that clause sits right beside the one I touch.

@@ -48,20 +48,12 @@
         public async Task<IActionResult> SetProxySettings([FromBody] ProxySettings proxySetting)
         {
             if (proxySetting == null)
-                return BadRequest(new ErrorResponse("Proxy settings required"));
+                return SettingsRequired();
 
-            // backend doesn't return password for users in GET response
-            // if empty, keep the password from before, but don't delete
-
+            // The GET response carries no password, so a null password means "unchanged" and the
+            // stored one is reused; if no settings are stored yet, the password stays null.
             if (proxySetting.Password == null)
-            {
-                // A null password means "unchanged", so the stored one is reused; if no settings
-                // are stored yet, the password stays null.
-                ProxySettings proxySettings = _proxyProvider.GetProxySettings();
-                proxySetting.Password = proxySettings?.Password;
-            }
-            else
-                proxySetting.Password = proxySetting.Password;
+                proxySetting.Password = _proxyProvider.GetProxySettings()?.Password;
 
             // The proxy is only tested when it is turned on; a failed test returns 400 with the
             // test's description and nothing is saved.
@@ -82,7 +74,7 @@
             }
             catch (ArgumentException ae)
             {
-                return BadRequest(new ErrorResponse($"Invalid parameter {ae.ParamName}"));
+                return InvalidParameter(ae);
             }
             catch
             {
@@ -106,7 +98,7 @@
         public async Task<IActionResult> TestProxySettings([FromBody] ProxySettings proxySetting)
         {
             if (proxySetting == null)
-                return BadRequest(new ErrorResponse("Proxy settings required"));
+                return SettingsRequired();
 
             // A disabled proxy has nothing to check, so this returns 400 rather than a result.
             if (!proxySetting.UseProxy)
@@ -121,8 +113,25 @@
             }
             catch (ArgumentException ae)
             {
-                return BadRequest(new ErrorResponse($"Invalid parameter {ae.ParamName}"));
+                return InvalidParameter(ae);
             }
+        }
+
+        /// <summary>
+        /// The 400 response both POST actions give when the request holds no proxy settings.
+        /// </summary>
+        private IActionResult SettingsRequired()
+        {
+            return BadRequest(new ErrorResponse("Proxy settings required"));
+        }
+
+        /// <summary>
+        /// The 400 response both POST actions give when a proxy setting is rejected; it names the
+        /// bad parameter but does not pass on the exception's own message.
+        /// </summary>
+        private IActionResult InvalidParameter(ArgumentException exception)
+        {
+            return BadRequest(new ErrorResponse($"Invalid parameter {exception.ParamName}"));
         }
 
         /// <summary>
